Register, merge, unmerge and update on organisations are started with one request and then finished by operation id. If the caller cancels while the finishing step is still running, the cancellation surfaces exactly like a cancellation before anything happened, and the operation id is lost. The server has already accepted the start request, though, so the caller has no way to tell that a registration or merge may really be under way, or to finish it later. A cancellation in the finishing phase should still be a cancellation, but it should say which operation was left unfinished.

Four methods in this adapter run a two-step flow through `asyncApiCaller.Call`. The first lambda calls the start endpoint, for example `RegisterByOrganisationAndForceWithHttpMessagesAsync`. The second lambda receives the operation id `x` and calls the matching `...ByOperationidWithHttpMessagesAsync`. Both steps get the same `cancellationToken`. That is right in itself: a caller who cancels should not be left waiting. The trouble is what the caller learns when the cancellation happens during the second step.

By that point the start request has succeeded, and the server has a pending register, merge, unmerge or update under the id `x`. If the token fires while the finish lambda is awaiting, the generated client throws an `OperationCanceledException`. `x` exists only inside the lambda, so nothing in that exception refers to it. The caller sees the same exception it would see if cancelling had stopped the start call before it was sent. For a merge or a forced registration that difference matters. The caller might retry and register the organisation twice, or assume a merge never happened. Nothing the caller holds lets it call the finish endpoint itself afterwards.

The fix belongs in the adapter, because only here are the operation id and the caller's token both in scope. I will route each finish lambda through one private helper, `FinishAsync`. It awaits the finishing call and, when an `OperationCanceledException` escapes while the caller's token is cancelled, throws a new `OperationCanceledException`. The new exception's message names the operation id, it keeps the original exception as inner exception, and it carries the same token. Callers that catch `OperationCanceledException`, or that check the exception's `CancellationToken`, behave as before. Only the message and the inner exception are new.

I considered two other routes. The finishing step could use `CancellationToken.None` so that it always completes. That would quietly stop honouring the caller's cancellation, which is worse than today. Changing `AsyncApiCaller` to remember the id would also work, but that type is shared and probably used by other adapters. The need here is specific to these four operations, and their start calls have side effects on the server.

The helper is generic in the type of the operation id and in the result type. I never have to commit to what `Call` passes as `x` or what the finish methods return. Both are inferred from the existing arguments, so each call site only wraps its current finish call in a lambda and passes `x` and `cancellationToken` alongside it. The start lambdas stay untouched. So do `GetByOrganisationfifaid`, the duplicate check and the search, since they complete in one request and have no operation id to lose.

Edge cases need care. HttpClient timeouts surface as `TaskCanceledException`, which derives from `OperationCanceledException`, without the caller's token being cancelled. The helper rethrows those unchanged with `throw;`, so timeouts keep their current type, message and stack. `HttpOperationException` and serialization errors from the finish call pass through untouched. If `AsyncApiCaller` calls the finish lambda more than once, for example while polling, each invocation is wrapped the same way. A cancellation before or during the start call never reaches the helper, so it behaves exactly as it does now.

Here is an example. Say the start call for a merge returns the id `op-1` and the caller cancels its token while the finish request is in flight. Today the caller gets an `OperationCanceledException` with the framework's default text and no trace of `op-1`. With the helper, the caller gets an `OperationCanceledException` whose message says the operation was cancelled after it had been started and can still be finished with operation id `'op-1'`. Its inner exception is the original one, and its `CancellationToken` is the caller's token. If the same finish request instead times out with the token still live, both versions throw the same `TaskCanceledException`.

Tests should pin down three cases with a fake `IOrganisationAsync`. In the first, the finish method throws after the token is cancelled: the result is an `OperationCanceledException` whose message contains the id, whose inner exception is the original, and whose token equals the caller's. In the second, the finish method throws `TaskCanceledException` with an uncancelled token, and that exact instance propagates. In the third, a cancellation during the start call produces no id at all. All four operations should be covered, since each call site is wired separately.

@@ -92,8 +92,37 @@
             return await this.asyncApiCaller
               .Call(
                 () => this.organizationAsyncOperations.RegisterByOrganisationAndForceWithHttpMessagesAsync(organisation, force, xActorDetails, customHeaders, cancellationToken),
-                (x) => this.organizationAsyncOperations.RegisterByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken))
-              .ConfigureAwait(false);
+                (x) => this.FinishAsync(
+                  x,
+                  () => this.organizationAsyncOperations.RegisterByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken),
+                  cancellationToken))
+              .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the finishing call of an operation that has already been started. When the
+        /// caller cancels while the operation is being finished, the server has already accepted
+        /// the start call, so the cancellation is reported together with the operation id that
+        /// is needed to finish it later. Other failures pass through unchanged.
+        /// </summary>
+        private async Task<TResult> FinishAsync<TOperationId, TResult>(TOperationId operationId, Func<Task<TResult>> finish, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await finish().ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex)
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                throw new OperationCanceledException(
+                    string.Format("The operation was cancelled after it had been started; it can still be finished with operation id '{0}'.", operationId),
+                    ex,
+                    cancellationToken);
+            }
         }
 
         /// <summary>
@@ -123,7 +152,10 @@
             return await this.asyncApiCaller
               .Call(
                 () => this.organizationAsyncOperations.MergeByMergerequestWithHttpMessagesAsync(mergeRequest, xActorDetails, customHeaders, cancellationToken),
-                (x) => this.organizationAsyncOperations.MergeByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken))
+                (x) => this.FinishAsync(
+                  x,
+                  () => this.organizationAsyncOperations.MergeByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken),
+                  cancellationToken))
               .ConfigureAwait(false);
         }
 
@@ -152,7 +184,10 @@
             return await this.asyncApiCaller
               .Call(
                 () => this.organizationAsyncOperations.UnmergeByUnmergerequestWithHttpMessagesAsync(unmergeRequest, xActorDetails, customHeaders, cancellationToken),
-                (x) => this.organizationAsyncOperations.UnmergeByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken))
+                (x) => this.FinishAsync(
+                  x,
+                  () => this.organizationAsyncOperations.UnmergeByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken),
+                  cancellationToken))
               .ConfigureAwait(false);
         }
 
@@ -184,7 +219,10 @@
             return await this.asyncApiCaller
               .Call(
                 () => this.organizationAsyncOperations.UpdateByOrganisationAndForceWithHttpMessagesAsync(organisation, force, xActorDetails, customHeaders, cancellationToken),
-                (x) => this.organizationAsyncOperations.UpdateByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken))
+                (x) => this.FinishAsync(
+                  x,
+                  () => this.organizationAsyncOperations.UpdateByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken),
+                  cancellationToken))
               .ConfigureAwait(false);
         }
 
